Each stage button on the level map shows a crystal marker when the stage still has crystals, but nothing says how many. A player cannot tell a stage with one crystal left from one with many without opening it, and the click handler, which receives the icon, has no way to read that count either. The button should be able to show the actual crystal count next to the marker and let the handler read it. Existing button prefabs that have no place for the number must keep working exactly as they do now.

Today `UpdateInfo` asks the player's NPC manager for `GetCrystalNumbers(mBigLevel, mSmallLevel)`, keeps the result in a local `crysValue`, and only uses it to decide whether `CrystalIcon` is active: more than zero shows it, anything else hides it. The number itself is thrown away as soon as the method returns. The icon therefore carries a yes/no signal where the data source hands it a real quantity, and the `OnclickLevelSmallIcon` delegate, which is given the whole icon, can read `mIsLock` and `mSmallLevel` but has no way to learn the crystal count.

I want two things: an optional label on the button that shows the number, and a read-only way for the click handler to get the same number without going back to the NPC manager itself. The stars already follow this shape. `UpdateInfo` stores the star count in a field and then hands it to `UpdateStar`, which owns the show/hide logic. I will give crystals the same treatment: a private `mCrystalNumber` field set from the manager, a small `UpdateCrystal(int)` method that owns both the marker and the new label, and a `CrystalCount` getter for callers.

The label is a new public `UILabel CrystalNumber`, placed next to `CrystalIcon` in the inspector fields. It has to be optional, because every existing prefab using this component will have it unassigned. Calling `SetActive` or setting `text` on an unassigned field would throw the first time `UpdateInfo` runs. So `UpdateCrystal` touches the label only when `CrystalNumber != null`. That is Unity's overloaded object comparison, which also treats a destroyed label as missing. `CrystalIcon` itself is left unguarded, as it is today, because it is already required.

For the getter, I could simply make `mCrystalNumber` public, the way `mIsLock` and `mSmallLevel` are. But then the handler could write to it, and the next `UpdateInfo` would silently undo that. A get-only property makes clear that the value is a snapshot of the last refresh. Its comment says so, in the same spirit as the existing note on `mIsLock`. I am not renaming or changing any existing public member, so the delegate and anything that already reads `mIsLock` or `mSmallLevel` see no difference.

The visibility rule stays exactly what the code uses now: strictly greater than zero. A count of 0, and also any negative value the manager might return, hides the marker, and it now hides the label too, so no "0" or "-1" ever appears. For a positive count the label is switched on and its text is set with `number + string.Empty`, the same way `LevelNumber.text` is built in `Init`. Hiding the label's `gameObject` rather than blanking its text keeps any background sprite parented under it from showing on stages with no crystals.

Take two examples. With the manager reporting 3 for a stage, the current lines activate `CrystalIcon` and the 3 is lost. The new lines activate `CrystalIcon`, activate the label with text "3", and `CrystalCount` returns 3. With the manager reporting 0, both versions deactivate `CrystalIcon`. The new version also deactivates the label, and `CrystalCount` returns 0. On a prefab with no label assigned, both examples behave exactly as the current code does, apart from the getter now being available.

Nothing else in the file needs to move. `Init` still ends by calling `UpdateInfo`, so the count is filled in on first display. Any later refresh that calls `UpdateInfo` after a stage is played updates the label too, because the label is written in the same place the marker is decided. The lock branch below is untouched, and the comment that described the marker rule moves into `UpdateCrystal` along with the rule, so it stays accurate. The header comment still holds, since it only says the crystal count is re-read.

A test should pin down three cases with a stubbed manager. A positive count shows the marker and the label with the matching text. Zero and a negative count hide both. A component with `CrystalNumber` left unassigned must not throw and must toggle `CrystalIcon` exactly as before. It is also worth checking that `CrystalCount` follows a second `UpdateInfo` call after the manager's value changes, for instance from 2 down to 0.

@@ -27,6 +27,8 @@
     public UISprite Icon;
     //Crystal
     public GameObject CrystalIcon;
+    // 水晶数量 (optional; left empty the button shows only the marker)
+    public UILabel CrystalNumber;
 
 
     public OnclickLevelSmallIcon mOnlickIcon;
@@ -40,6 +42,13 @@
     public int mSmallLevel;
     // 星星数量
     int mStarNumber;
+    // 水晶数量
+    int mCrystalNumber;
+
+    /// <summary>
+    /// Crystal count read on the last UpdateInfo, for the click handler.
+    /// </summary>
+    public int CrystalCount { get { return mCrystalNumber; } }
 
     /// <summary>
     /// Public so the click handler can read it; refreshed on every UpdateInfo.
@@ -77,16 +86,8 @@
 
         UpdateStar(mStarNumber);
 
-        int crysValue = GameApp.GameWorld.PlayerTown.mNpcManager.GetCrystalNumbers(mBigLevel, mSmallLevel);
-        // The crystal marker shows only while the stage reports more than zero crystals.
-        if (crysValue > 0)
-        {
-            CrystalIcon.SetActive(true);
-        }
-        else
-        {
-            CrystalIcon.SetActive(false);
-        }
+        mCrystalNumber = GameApp.GameWorld.PlayerTown.mNpcManager.GetCrystalNumbers(mBigLevel, mSmallLevel);
+        UpdateCrystal(mCrystalNumber);
 
 
         mIsLock = GameApp.GameWorld.PlayerTown.mNpcManager.IsLockSmallLevel(mBigLevel, mSmallLevel);
@@ -143,6 +144,35 @@
         }
     }
 
+    /// <summary>
+    /// The crystal marker and the optional count label show only while the stage reports more
+    /// than zero crystals.
+    /// </summary>
+    void UpdateCrystal(int number)
+    {
+        if (number > 0)
+        {
+            CrystalIcon.SetActive(true);
+        }
+        else
+        {
+            CrystalIcon.SetActive(false);
+        }
+
+        if (CrystalNumber != null)
+        {
+            if (number > 0)
+            {
+                CrystalNumber.gameObject.SetActive(true);
+                CrystalNumber.text = number + string.Empty;
+            }
+            else
+            {
+                CrystalNumber.gameObject.SetActive(false);
+            }
+        }
+    }
+
     void OnclickIcon()
     {
         mOnlickIcon(this);
